Typing anything into the multifunction serial on a minor works record fills the blank instrument serials with N/A. If the user then clears it, perhaps because it was a slip, those N/A values stay and have to be wiped one by one, or they end up on the certificate. Clearing the multifunction serial should blank whatever it filled in, while leaving serials the user entered alone.

The Multifunction setter treats any value other than an empty string as a reason to fill blank Resistance, Continuity, RCD, EarthFault and Other serials with N/A. It has no counterpart for the empty string: Multifunction itself is notified and nothing else happens, and the summary says outright that the N/A values are not undone. Multifunction is bound two-way on the certificate page, so a single stray character is probably enough to trigger the fill, and deleting it leaves several fields claiming "not applicable". The PDF code prints these serials, so the leftovers reach paper.

The simplest cure would be to blank every serial that reads N/A when Multifunction becomes empty. I reject that because N/A is also something a person can legitimately type, and the value alone does not say who put it there. The record has to remember which serials the fill touched. One private flag per serial does this, in the same spirit as changingresistance. They are private fields and not properties, so I expect the SQLite mapping to ignore them, though that should be checked; nothing about the stored serials needs to change.

The flags are set just before the fill, from whether each serial is blank at that moment, and they accumulate with |=. That matters because the setter probably runs on every keystroke: going from "M" to "MF1" finds the serials already at N/A, and a plain assignment would forget that the first keystroke filled them. On clearing, a serial goes back to empty only if its flag is set and it still reads N/A. All flags are then reset so the next entry starts afresh.

Take Continuity empty, RCD "R9" and Other typed by hand as "N/A". Setting Multifunction to "MF1" makes Continuity "N/A" and leaves the other two. Setting it back to "" today leaves Continuity at "N/A"; with the change Continuity returns to "", RCD stays "R9" and Other stays "N/A". If the user overwrites the filled Continuity with "C4" before clearing, "C4" survives, because it no longer reads N/A. One imprecise case remains: a filled serial that is overwritten and then typed back to N/A by hand is still blanked. I accept that, since catching it would mean involving every serial setter.

A null Multifunction keeps filling as it does today; only the empty string takes values back. A serial that was null before the fill comes back as an empty string. Both directions still need an attached PropertyChanged handler, and a freshly loaded record has no flags set, so N/A values saved earlier stay put. Tests should attach a handler and pin down the example above, the overwritten serial, a multi-step entry from "M" to "MF1" followed by clearing, and a second fill and clear on the same record. They should also confirm that a blanked serial raises its own notification, which I expect from its wrapper, so bound fields refresh.

@@ -23,6 +23,15 @@
     /// writes N/A into the other, so the second setter does not write back.
     /// </summary>
     private bool changingresistance;
+    /// <summary>
+    /// These mark the serials that the Multifunction setter filled with N/A, so that clearing
+    /// Multifunction can blank them again without touching an N/A the user entered.
+    /// </summary>
+    private bool filledresistance;
+    private bool filledcontinuity;
+    private bool filledrcd;
+    private bool filledearthfault;
+    private bool filledother;
     /// <summary>
     /// The wrapper properties below store into these same fields, so a value set through a wrapper
     /// is the value the field holds.
@@ -407,8 +416,9 @@
     /// Defaulting runs only when a handler is attached and the new value is not an empty string;
     /// null also passes that test. Blank Resistance, Continuity, RCD, EarthFault and Other serials
     /// are then filled with N/A, and non-blank ones are kept. For example, setting MF1 while
-    /// Continuity is empty and RCD is R9 leaves RCD as R9 and sets Continuity to N/A. Clearing
-    /// Multifunction later does not undo these N/A values.
+    /// Continuity is empty and RCD is R9 leaves RCD as R9 and sets Continuity to N/A. Setting
+    /// Multifunction back to an empty string, again with a handler attached, blanks the serials
+    /// filled this way that still hold N/A and keeps all others.
     /// </summary>
     [Ignore, NotMapped]
     public string Multifunction
@@ -425,8 +435,24 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(Multifunction)));
-                    if (serial_multifunction != "")
+                    if (serial_multifunction == "")
                     {
+                        // A filled serial that has been typed over since is kept.
+                        Resistance = filledresistance && Resistance == "N/A" ? "" : Resistance;
+                        Continuity = filledcontinuity && Continuity == "N/A" ? "" : Continuity;
+                        RCD = filledrcd && RCD == "N/A" ? "" : RCD;
+                        EarthFault = filledearthfault && EarthFault == "N/A" ? "" : EarthFault;
+                        Other = filledother && Other == "N/A" ? "" : Other;
+                        filledresistance = filledcontinuity = filledrcd = filledearthfault = filledother = false;
+                    }
+                    else
+                    {
+                        // Accumulated, because a later change of the serial finds them already at N/A.
+                        filledresistance |= string.IsNullOrEmpty(Resistance);
+                        filledcontinuity |= string.IsNullOrEmpty(Continuity);
+                        filledrcd |= string.IsNullOrEmpty(RCD);
+                        filledearthfault |= string.IsNullOrEmpty(EarthFault);
+                        filledother |= string.IsNullOrEmpty(Other);
                         if (string.IsNullOrEmpty(Resistance))
                         {
                             Resistance = "N/A";
